When a monster dies, its disappearance is fixed: the fade starts at once, lasts one second, touches only the first material and turns that material white. Models with several materials keep opaque parts until the end, tinted units lose their colour as they die, and the shadow stays at full strength under a vanishing body. Let each model set how long the body stays, how long the fade takes, whether every material fades, whether tints are kept and whether the shadow fades too. Models that set none of this must die exactly as they do today.

IDead raises onDead, plays the death sound, and then decides how the model goes away. If myRenderer is assigned, it switches materials[0] to Transparent/Diffuse and starts an iTween from 255 to 0 with a time of 1. Each step goes through OnMaterialUpdate, and OnDeadComplete raises onDeadOver at the end. Without a renderer, OnDeadComplete runs straight away. None of this can be adjusted from outside.

Three visual faults follow from those few statements. A model whose mesh uses two materials fades only the first, so the part drawn with the second stays solid until onDeadOver. The update writes a Color32 of 255, 255, 255 and the alpha, so a unit tinted through its material colour jumps to white on the first step. The shadow is never touched, so it stays at its usual strength beneath a body that is almost gone.

Timing is the other half of the need. A boss may deserve a moment on the ground and a slow fade, while a swarm of small units should clear quickly. With the literal 1 in the tween and no pause before it, both get the same death. MonsterAI subscribes to onDeadOver, so the length of this sequence probably also determines when the unit is cleaned up, which is a good reason to keep the timing inside this component rather than have the AI run a second timer.

I make the settings public fields on Monster, next to myRenderer. That is how the class already takes its transforms, clips and renderer, so whoever prepares the model can set them in the Inspector, and spawning code can still assign them. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing prefabs pick up the defaults without being saved again.

The defaults have to reproduce the present death: deadFadeDelay is 0, deadFadeTime is 1, and the three switches are off. Fading all materials or keeping tints unconditionally would be tempting, because both look like improvements. But some models may look right only because of the current behaviour, for instance when a second material should not be drawn with Transparent/Diffuse. Opting in per model is safer.

For the delay I considered iTween's own delay argument. The trouble is that the shader switch happens before the tween is created, so the body would lie there drawn with the transparent shader, and possibly sorted differently, during a pause in which it should look untouched. Postponing the whole step with Invoke keeps the shader, colours and tween together. When the delay is zero or negative I call StartDeadFade directly, so the default case gains no extra frame.

The delay also applies when myRenderer is not assigned. Such a model may still be visible through some other renderer, and someone who asks for the body to stay for two seconds should get that either way. So StartDeadFade contains the renderer check, and after the pause it goes directly to OnDeadComplete. With the default delay of 0, a model without a renderer still raises onDeadOver inside the IDead call.

A deadFadeTime of zero or less needs a defined meaning, because a tween of no length is not something I want to depend on. I treat it as having no fade: StartDeadFade raises onDeadOver and leaves the materials alone. Together with a positive delay, this gives a body that stays and is then handed to the subscriber still opaque, and that suits models that should simply vanish.

The tint has to be read at the right moment. An opaque shader on the model may have no main colour property at all, and reading Material.color would then fail. Transparent/Diffuse has that property, so I switch the shader first and read the colour afterwards. A tint stored under the same property survives the switch, and a material that never had one gives the shader's default, which is white.

I keep only the red, green and blue of that tint and let the alpha run from full to nothing. Opaque shaders ignore the alpha of the material colour, so a material can carry a low value that nobody has noticed, and multiplying by it would make the model drop to half transparent as soon as the fade begins. The shadow sprite is different, because its alpha is already visible on screen. There I scale the sprite's own alpha, so a soft shadow starts from its normal strength.

Take a step where the tween delivers 127.6. Today the cast gives 127, and materials[0] becomes white with an alpha of 127/255, about 0.498. With the defaults, the new code takes the same cast, divides by 255 and writes white with 0.498 to the first material only, which is the same colour. With deadFadeKeepColor on and a tint of (1, 0.4, 0.4), the material gets (1, 0.4, 0.4, 0.498) where today it would be white. With deadFadeShadow on, a shadow sprite whose alpha is 0.6 goes to about 0.299, while today it stays at 0.6.

For timing, take deadFadeDelay 2 and deadFadeTime 3. Today onDeadOver arrives about one second after IDead on every model with a renderer. With those values the body is left alone for two seconds, fades for three, and onDeadOver arrives after about five. onDead and the death sound still happen immediately, so anything that reacts to the death itself is not held back. Both Invoke and the tween follow scaled time by default, so slowing or pausing the game should affect the two phases alike.

The materials and their starting colours are collected once, when the fade starts, rather than on every step. That is needed for the shadow, since each step overwrites the alpha it would otherwise read back. It also avoids asking myRenderer for a new materials array on each update. The sprite comes from the lookup that Start already does to set its depth to 2; I keep that reference in a field, and the colour is still read at the start of the fade in case something recolours the shadow earlier. If there is no shadow, the reference stays null and that part is skipped.

Tests should first pin down the defaults: IDead on a two-material model changes only the first material's shader, writes white, and raises onDeadOver once after about a second. Beyond that, I would check that all materials fade when asked, that a tint keeps its RGB through the fade, and that the shadow's alpha ends at zero from a starting value below one. The remaining cases are a positive delay during which the shader is unchanged, a zero fade time, and a missing renderer both with and without a delay. The class comment also has to describe the configurable sequence, since its fixed one second would no longer be true of every model.

@@ -1,8 +1,10 @@
 /*
  * A model-side component driven by animation events. IAttack, IDamage, IDead and ISoundHurt
- * forward to C# events that AI code subscribes to. IDead plays the death sound, then fades the
- * first material's alpha over one second before raising onDeadOver, or raises it at once when
- * there is no renderer. LateUpdate rewrites z from the rounded y every 0.1 seconds.
+ * forward to C# events that AI code subscribes to. IDead plays the death sound, waits for
+ * deadFadeDelay, then fades the model's alpha over deadFadeTime before raising onDeadOver. When
+ * there is no renderer or no fade time, onDeadOver follows the delay directly. By default there
+ * is no delay and only the first material fades, in white, over one second. LateUpdate rewrites
+ * z from the rounded y every 0.1 seconds.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 
 	public SkinnedMeshRenderer myRenderer;
 
+	// How the model disappears after IDead. The defaults fade only the first material, in white,
+	// over one second and without a delay.
+	public float deadFadeDelay=0f;//seconds the body stays untouched before the fade starts
+	public float deadFadeTime=1f;//seconds the fade takes, 0 or less means no fade
+	public bool deadFadeAllMaterials=false;//fade every material of myRenderer, not only the first
+	public bool deadFadeKeepColor=false;//keep the tint of each material instead of turning it white
+	public bool deadFadeShadow=false;//fade the shadow sprite together with the model
+
+	UISprite shadowSprite;//taken from shadow in Start
+
 	Vector3 modelScale;
 
 	void Awake()
@@ -64,8 +76,8 @@
 		//阴影放在最后面
 		if(shadow)
 		{
-			UISprite us=shadow.GetComponent<UISprite>();
-			us.depth=2;
+			shadowSprite=shadow.GetComponent<UISprite>();
+			shadowSprite.depth=2;
 		}
 	}
 
@@ -96,22 +108,35 @@
 		}
 
 		//死亡消失的动画
-		if(myRenderer)
-		{
-			// The transparent shader lets the alpha fade show; the tween runs 255 to 0, and
-			// OnMaterialUpdate casts each value to a byte.
-			myRenderer.materials[0].shader=Shader.Find("Transparent/Diffuse");
-			iTween.ValueTo(gameObject,iTween.Hash("from",255f,"to",0f,"time",1,"onupdate","OnMaterialUpdate","oncomplete","OnDeadComplete"));
+		if(deadFadeDelay>0)
+		{
+			// Shader and colours are left alone until then, so the body keeps its normal look.
+			Invoke("StartDeadFade",deadFadeDelay);
 		}
 		else
 		{
-			OnDeadComplete();
+			StartDeadFade();
 		}
 	}
 
 	void OnMaterialUpdate(float v)
 	{
-		myRenderer.materials[0].color=new Color32(255,255,255,(byte)v);
+		float alpha=(byte)v/255f;
+
+		for(int i=0;i<fadeMaterials.Length;i++)
+		{
+			Color materialColor=fadeColors[i];
+			materialColor.a=alpha;
+			fadeMaterials[i].color=materialColor;
+		}
+
+		if(deadFadeShadow&&shadowSprite)
+		{
+			// The sprite may be translucent already, so its own alpha is scaled, not replaced.
+			Color shadowColor=fadeShadowColor;
+			shadowColor.a*=alpha;
+			shadowSprite.color=shadowColor;
+		}
 	}
 
 	public void IDamage()
@@ -163,6 +188,57 @@
 		}
 	}
 
+
+	// What the fade works on, filled in when it starts.
+	Material[] fadeMaterials;
+	Color[] fadeColors;
+	Color fadeShadowColor;
+
+	/// <summary>
+	/// Starts the fade after death. IDead calls it directly, or by name after deadFadeDelay.
+	/// </summary>
+	void StartDeadFade()
+	{
+		// Nothing to fade, or no time to fade it in: the death is over now.
+		if(!myRenderer||deadFadeTime<=0)
+		{
+			OnDeadComplete();
+			return;
+		}
+
+		PrepareFadeMaterials();
+
+		if(shadowSprite)
+		{
+			fadeShadowColor=shadowSprite.color;
+		}
+
+		// The tween runs 255 to 0, and OnMaterialUpdate casts each value to a byte.
+		iTween.ValueTo(gameObject,iTween.Hash("from",255f,"to",0f,"time",deadFadeTime,"onupdate","OnMaterialUpdate","oncomplete","OnDeadComplete"));
+	}
+
+	/// <summary>
+	/// Switches the fading materials to a transparent shader and remembers their colours.
+	/// </summary>
+	void PrepareFadeMaterials()
+	{
+		Material[] allMaterials=myRenderer.materials;
+		int count=deadFadeAllMaterials?allMaterials.Length:1;
+		// The transparent shader lets the alpha fade show.
+		Shader fadeShader=Shader.Find("Transparent/Diffuse");
+
+		fadeMaterials=new Material[count];
+		fadeColors=new Color[count];
+
+		for(int i=0;i<count;i++)
+		{
+			Material fadeMaterial=allMaterials[i];
+			fadeMaterial.shader=fadeShader;
+			fadeMaterials[i]=fadeMaterial;
+			// Read after the switch, since the previous shader may have no main colour.
+			fadeColors[i]=deadFadeKeepColor?fadeMaterial.color:Color.white;
+		}
+	}
 
 	void OnDeadComplete()
 	{
